The three save slots on the main menu all keep the same background whatever they hold. An empty slot and one with corrupt data differ only by a line of text, and a finished perma-death run is marked only by a red word at the end of its mode text. Players should be able to tell these apart at a glance. The background should get its own colour cast for empty, corrupt and dead slots, and that cast should soften smoothly while the slot has focus. Playable slots must look as they do now, and background transparency must stay untouched.

The constructor already looks up image_SaveSlotBackground and stores its Image, then goes straight on to the focus cursor. Nothing in the places that react to a sync or to a focus step touches that background afterwards. The prefab therefore offers a large surface that could say what a slot holds, and the button leaves it at its authored colour.

The end of syncToGameSave shows how thin the present signal is. Without a valid save, the code picks between two messages for mText_NewGame: the corrupt-data one when the save data exists and reports itself corrupt, and the create-new-game one otherwise. Both go into the same text element, so damaged data and a free slot share one look and differ only in wording. If the prefab lacks that text, the difference vanishes completely.

A dead run has a similar problem. When mMode_PreviewOnly_PermaDeath and mPermaDeath_Complete are both set, a red "DEAD" is appended to mText_GameModes. It is the last line of a small block of modes, which is easy to miss when scanning across slots. The window keeps an array of three of these buttons, so comparing them at a glance is exactly what the menu asks of the player.

I want a tint, not a replacement colour. Fixed colours would override whatever the prefab author chose and would turn playable slots into something new as well. Multiplying the authored RGB by a factor per state keeps the art direction, and a factor of one leaves a playable slot with its authored RGB. It does mean that a nearly black background hardly shows any cast, which I accept, because the Image colour already multiplies its sprite in the same way.

The authored colour has to be remembered once, in the constructor, right after the lookup. If each sync multiplied the image's current colour instead, a second sync of the same corrupt slot would darken green and blue again, and a slot that became playable could never get back to its starting look. Always computing from the remembered colour makes repeated syncs harmless and lets any state follow any other.

Take an authored background of 0.8 in red, green and blue, and a corrupt slot without focus. Today the message changes and the background stays at 0.8, 0.8, 0.8. With a corrupt factor of 1, 0.45, 0.45 it becomes 0.8, 0.36, 0.36, clearly red. An empty slot with a factor of 0.75 on all channels becomes 0.6, 0.6, 0.6, a plain dimming that reads as unused, not broken.

A dead run on the same background gets a cold factor of 0.5, 0.5, 0.65 and ends at 0.4, 0.4, 0.52. I keep it away from red on purpose, since red now belongs to damaged data, and a run that ended is not a fault. The word "DEAD" keeps its red colour and its place in the mode text, so the tint adds to that cue and replaces nothing.

Focus needs some thought, because a dimmed slot that is selected should not look disabled. The existing focus changer already moves between 0 and 1 and drives the cursor's alpha, so I use its current value to pull the tint halfway back towards white. At full focus the corrupt factor becomes 1, 0.725, 0.725, which gives 0.8, 0.58, 0.58 on the example background. The slot brightens, yet its state is still recognisable.

A second changer just for the background would be the obvious alternative, but it would need its own target, its own step and its own speed, and it could drift from the cursor. Refreshing the background inside the branch where mPercChanger_FocusAlpha.updateLinear returns true ties both to one value. The cursor already relies on that branch for its writes, so the background inherits the same timing and adds no work on frames where the changer reports nothing.

A sync can also arrive while a slot is focused or halfway through the fade. Setting a tint therefore refreshes the image immediately at the changer's present value, with no wait for the next focus step. Without that, a slot that already sits at full focus might keep its old cast until the player moves away, because the changer probably reports no further step once it has arrived.

Alpha deserves separate care. The button fades, and in a prefab without a separate canvas group the base button may well write alpha into its images directly. The refresh therefore takes the image's alpha as it stands at that moment and changes only the other three channels. The alpha component of the tint factors is never used. Should the base class also write RGB to this image, the two would compete, which still has to be checked in the base button.

Deciding the state belongs in the branches that already exist at the end of the sync. The valid branch chooses between playable and dead, the corrupt branch sets its tint beside its message, and the remaining branch sets the empty one. A separate routine that worked the state out again would have to ask isCorrupt a second time and could disagree with the message next to it. The tint calls sit outside the mText_NewGame checks, so a prefab without that text still gets the cast. The one rule needed in two places is the dead-run test, so I give it a single home that the mode text reads too, with the same two flags and the same result.

Missing children stay harmless. If the background is absent, the refresh returns before touching anything, in keeping with how the other optional children are handled, and the remembered colour simply stays white. Until the first sync the chosen tint is the neutral one, so a freshly built button keeps its authored RGB even if focus moves first. One thing to confirm is that the window builds each button only once per object, because a second construction would read an already tinted colour as the authored one.

A test should build a button with a background of known colour and a distinctive alpha such as 0.3, then sync it as empty, corrupt, dead and playable, checking RGB each time and that alpha stays 0.3. Syncing corrupt twice should give the same colour as once, and playable after corrupt should restore the authored RGB. Running focus to its end and back should move the corrupt slot between the two example colours. The window's call to syncToGameSave keeps its signature, so nothing there has to change.

@@ -5,7 +5,9 @@
  * target to 1 or 0, and updateManual_ steps it each frame and copies its current value into the
  * focus cursor's alpha. The alpha override copies the button's fade onto the optional CanvasGroup
  * and the Spine graphic. A child that is not found is skipped, so a prefab without some of them
- * still builds.
+ * still builds. The slot background is multiplied by a tint that tells what the slot holds: a
+ * playable run keeps the prefab's colour, while dead runs, empty slots and corrupt data each get
+ * their own cast, which eases off while the slot has focus.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,24 @@
 
     //changers
     public cPercChanger mPercChanger_FocusAlpha = new cPercChanger(0, 8f, 0);
+
+    //background tint
+    // RGB factors multiplied onto the prefab's own background colour; their alpha is never used.
+    private static readonly Color TINT_PLAYABLE = new Color(1f, 1f, 1f);
+    private static readonly Color TINT_EMPTY = new Color(0.75f, 0.75f, 0.75f);
+    private static readonly Color TINT_CORRUPT = new Color(1f, 0.45f, 0.45f);
+    private static readonly Color TINT_DEAD = new Color(0.5f, 0.5f, 0.65f);
+
+    // Share of the tint that is taken away at full focus; below 1, so that a focused slot still
+    // shows its state.
+    private const float TINT_FOCUS_EASE = 0.5f;
+
+    // The background colour as set in the prefab; every tint is computed from this one, so
+    // repeated syncs do not add up.
+    private Color mColor_BackgroundAuthored = Color.white;
+
+    // The tint of the last sync; neutral until the first one.
+    private Color mColor_BackgroundTint = TINT_PLAYABLE;
 
     //==========================================================
     //=== CONSTRUCTOR
@@ -82,6 +102,11 @@
         if (tempTransform) { mImage_Completed_Extra = tempTransform.GetComponent<Image>(); }
         tempTransform = canvasGroupTransform.Find("image_SaveSlotBackground");
         if (tempTransform) { mImage_SaveSlotBackground = tempTransform.GetComponent<Image>(); }
+        if (mImage_SaveSlotBackground)
+        {
+            // Remembered before any tint is applied.
+            mColor_BackgroundAuthored = mImage_SaveSlotBackground.color;
+        }
         tempTransform = canvasGroupTransform.Find("image_FocusCursor");
         if (tempTransform)
         {
@@ -118,6 +143,51 @@
         // cursor alpha moves toward it frame by frame in updateManual_.
         mPercChanger_FocusAlpha.setTarget(valIn ? 1 : 0);
 
+    }
+
+    //background
+    /// <summary>
+    /// Chooses the tint for what the slot holds and shows it at once, at the present focus level.
+    /// </summary>
+    private void background_SetTint(Color tintIn)
+    {
+
+        mColor_BackgroundTint = tintIn;
+        background_Refresh();
+
+    }
+
+    /// <summary>
+    /// Writes the background colour from the authored colour, the chosen tint and the focus level.
+    /// </summary>
+    private void background_Refresh()
+    {
+
+        if (!mImage_SaveSlotBackground) { return; }
+
+        // Without focus the tint applies in full; with focus it moves part of the way to white,
+        // which is the neutral factor.
+        Color tint = Color.Lerp(
+            mColor_BackgroundTint,
+            Color.white,
+            mPercChanger_FocusAlpha.mCurrent * TINT_FOCUS_EASE);
+
+        // The image's current alpha is kept, so a fade in progress is not disturbed.
+        mImage_SaveSlotBackground.color = new Color(
+            mColor_BackgroundAuthored.r * tint.r,
+            mColor_BackgroundAuthored.g * tint.g,
+            mColor_BackgroundAuthored.b * tint.b,
+            mImage_SaveSlotBackground.color.a);
+
+    }
+
+    //run state
+    /// <summary>
+    /// Shared by the mode text and the background tint, so both always agree; needs non-null data.
+    /// </summary>
+    private static bool isRunDead(cGameSaveDataTQ saveDataIn)
+    {
+        return saveDataIn.mMode_PreviewOnly_PermaDeath && saveDataIn.mPermaDeath_Complete;
     }
 
     //alpha - override
@@ -212,7 +282,7 @@
             }
 
             // DEAD is shown only when the run is perma-death and that run is marked complete.
-            if(saveDataIn.mMode_PreviewOnly_PermaDeath && saveDataIn.mPermaDeath_Complete)
+            if(isRunDead(saveDataIn))
             {
                 mText_GameModes.text += cTextCol.red("\nDEAD");
             }
@@ -250,17 +320,23 @@
             //spine
             cGameChangerTQ.mainMenu_SyncSpineToEntity(mSpineHelper, null, entityIn);
 
+            //background
+            background_SetTint(isRunDead(saveDataIn) ? TINT_DEAD : TINT_PLAYABLE);
+
         }
         else
         {
             // Without a valid save, the new-game text shows the corrupt-data message when the data
-            // reports itself corrupt, and otherwise the create-new-game prompt.
+            // reports itself corrupt, and otherwise the create-new-game prompt. The background
+            // tint follows the same choice, even in a prefab without the text.
             if (saveDataIn != null && saveDataIn.isCorrupt())
             {
                 if (mText_NewGame)
                 {
                     mText_NewGame.text = cLanguage.GUI_CORRUPTDATA_GAMESAVESLOTMESSAGE;
                 }
+
+                background_SetTint(TINT_CORRUPT);
             }
             else
             {
@@ -268,6 +344,8 @@
                 {
                     mText_NewGame.text = cLanguage.GUI_MAINMENU_CREATE_NEW_GAME;
                 }
+
+                background_SetTint(TINT_EMPTY);
             }
         }
 
@@ -287,6 +365,9 @@
             // The cursor alpha is rewritten only on frames where updateLinear returns true, and it
             // keeps the cursor's existing RGB.
             if (mImage_FocusCursor) { mImage_FocusCursor.color = new Color(mImage_FocusCursor.color.r, mImage_FocusCursor.color.g, mImage_FocusCursor.color.b, mPercChanger_FocusAlpha.mCurrent); }
+
+            // The background tint eases with the same value, so it moves together with the cursor.
+            background_Refresh();
         }
 
 
